When a room is created, fitting the view to it waits until the end of the frame, but only then is it decided which view gets fitted. If another 2D view has become current by that point, that view is zoomed and the new room's own view is left unfitted. Fitting must always apply to the view set up for that room. If a different room has replaced it in the meantime, the leftover request should do nothing.

CreateRoom finishes by handing floorView a callback through ExecuteOnceOnFrameEnd, and that callback calls ZoomOffsetHelper.FrameAll on context.CurrentView2D. The lambda captures context, not the view, so the property is read when the callback runs. Everything else in the method happens synchronously, including the OrthogonalModeChangeEvent pushed on the line just above, which reads the same property immediately. Between the call and the end of the frame the context can move on, and then the zoom goes to whichever view happens to be current.

Take a room A whose floor view is F. If the context switches to another 2D view W before the frame ends, the present lambda frames W with 1.2f and F never receives its framing. With the view read up front, the callback frames F with the same false and 1.2f arguments, and W is left alone. If nothing changes before the frame ends, both forms pass the same view, the same animator and the same numbers, so the ordinary path gives the same result.

The second case is two rooms in quick succession, A and then B, within one frame. Today, if A's floor view still reaches its frame end, its callback finds B's view as current and frames it, and B's own callback does so again. Capturing the view alone would turn A's callback into work on a view that has already been replaced, against a framework that now holds B. So the callback should also compare framework.Room with the room that was in place when it was queued, and return if they differ. B's own callback still frames B.

I considered passing floorView straight to FrameAll. That reads well, but it relies on the helper accepting that type, whereas a local taken from context.CurrentView2D has exactly the type the helper already receives. Reading it at the end of CreateRoom is also the same moment at which the event push trusts it to be the new view. I also considered skipping the framing whenever the current view has changed, but then a user who goes back to the floor view might find it unfitted, which is the very problem. Only a different room is a reason to drop the request.

The capture and the check go into a small private method, so the lambda no longer depends on the context at all: it holds the framework, the room and the view. I compare by reference, because what matters is whether this is the same room object, not whether two rooms look alike. If the same object is passed twice in one frame, both callbacks pass the check and each frames its own view, which should be harmless. The signature of CreateRoom stays as it is, so opening a saved room, setting the default room or making a T-shape room needs no adjustment. The header comment and a remark on CreateRoom should state the new rule, since the zoom happens after the method has returned.

A test should hold the frame-end callback back and run it by hand. Three situations are worth pinning down: no change before it runs, where the new view is framed; a different current view, where the room's own view is still framed and the other is untouched; and a different room in the framework, where the older callback frames nothing. It remains to be checked that a floor view which is no longer current still gets its frame end; if it does not, its framing waits until it does.

@@ -2,7 +2,9 @@
  * Replaces the framework's current room with a given room and rebuilds the 2D editing setup around
  * it: a fresh floor view, the floor-view clipboard acceptor, a navigation view, and a wall
  * selection when the room has walls. The active tool is cleared and the commands manager emptied
- * before the room is swapped. Framing the view to the room is deferred until the end of the frame.
+ * before the room is swapped. Framing the view to the room is deferred until the end of the frame;
+ * it applies to the 2D view set up here even if another one has become current by then, and it is
+ * dropped if the framework has been given a different room in the meantime.
  */
 using System.Linq;
 using Priteza.WP.Commands;
@@ -17,6 +19,12 @@
 {
     static class RoomCreationHelper
     {
+        /// <summary>
+        /// Makes the given room the current one and sets up the 2D editing views for it.
+        /// </summary>
+        /// <remarks>
+        /// The view is framed to the room only at the end of the frame, after this method returns.
+        /// </remarks>
         public static void CreateRoom(UiCommandContext context, Priteza.WP.Shared.DataModel.Room room)
         {
             UHelper.SetEmptyTool(context);
@@ -47,7 +55,27 @@
             }
 
             context.CurrentView2D.ToolManager2D.EventBus.PushEvent(new OrthogonalModeChangeEvent(context.UiState.RightPanel.WallTab.WallOrthogonalModeEnabled));
-            floorView.ExecuteOnceOnFrameEnd(() => ZoomOffsetHelper.FrameAll(context.CurrentView2D, context.Framework.Animator, false, 1.2f));
+            FrameRoomOnFrameEnd(context, floorView);
+        }
+
+        private static void FrameRoomOnFrameEnd(UiCommandContext context, Views.TwoD.FloorView.FloorView floorView)
+        {
+            // The context may point to another view or room by the end of the frame, so everything
+            // the deferred call needs is taken from it now.
+            var framework = context.Framework;
+            var framedRoom = framework.Room;
+            var framedView = context.CurrentView2D;
+
+            floorView.ExecuteOnceOnFrameEnd(() =>
+            {
+                // A room that came later queues its own framing.
+                if (!object.ReferenceEquals(framework.Room, framedRoom))
+                {
+                    return;
+                }
+
+                ZoomOffsetHelper.FrameAll(framedView, framework.Animator, false, 1.2f);
+            });
         }
     }
 }
